When two boundary groups return the same number of EE_BC.OUT snapshots but at different times, their loading rates are summed position by position, so the plotted load is wrong without notice. Only rates on the same snapshot times should be combined; otherwise the user should be told, with totals kept.

The first group with data fixes `times`, and its own rate array becomes the running sum. Every later group is admitted on one test: whether `times.Length` equals `groupRates.Length`. That says how many snapshots the group has, not when they fall. The else branch already recognises that a group can come back with a distinct compact time list, but it only catches the case where that list also has a different length. Two lists of equal length and different content go straight into the in-place addition.

Take a first group at 0, 3600 and 7200 with rates 1, 2 and 3, and a second at 0, 1800 and 7200 with rates 10, 20 and 30. Today the sum is 11, 22, 33, and the middle value is plotted at 3600 although the 20 in it belongs to 1800. With the times compared as well, the series stays 1, 2, 3 on the first group's time line and a message names the second group. If the second group also sits at 0, 3600 and 7200, the sum is still 11, 22, 33.

I compare the values exactly, with `SequenceEqual`, since all groups are read from one output file and a shared snapshot should therefore probably carry an identical time; a tolerance would need a number I have no basis for. Interpolating the second group onto the first time line is the other option, but the existing policy is to leave the series short and say so rather than plot a misleading load, and I keep to it. The length check stays, because the addition loop indexes `groupRates` by the length of `rates`.

The log text has to follow. "Returned 3 snapshots against 3" would explain nothing, so the equal-length case gets its own wording, while the text for differing lengths stays as it is. `Total` and `InOut` are accumulated before this test, so they still include the group. Since `MassBalance` receives this `Result`, the comment on `Rates` should state that it can cover fewer groups than the totals do. A test should pin down equal times, equal counts at different times, and differing counts, checking rates, totals and message in each.

@@ -95,7 +95,7 @@
 						// Intervals come from the first contributing group only.
 						total.Intervals = fs.Intervals;
 					}
-					else if (times.Length == groupRates.Length)
+					else if (times.Length == groupRates.Length && times.SequenceEqual(fs.Times))
 					{
 						for (int i = 0; i < rates.Length; i++)
 							rates[i] += groupRates[i];
@@ -104,10 +104,14 @@
 					{
 						// One group returned a distinct compact time list, so its rate cannot be
 						// lined up with the ones already summed: keep the volumes, leave the series
-						// short, and say so rather than plotting a misleading load.
+						// short, and say so rather than plotting a misleading load. The list can
+						// differ in its times alone, with the same number of snapshots.
+						string mismatch = times.Length != groupRates.Length
+							? " EE_BC.OUT snapshots against " + times.Length + " for the group before it"
+							: " EE_BC.OUT snapshots at other times than the group before it";
 						LimitedLogger.Log(Constants.ErrorPrefix + "Boundary group '" + group.Name + "' returned " +
-							groupRates.Length + " EE_BC.OUT snapshots against " + times.Length + " for the group before " +
-							"it; its loading rate is missing from the plot. The reported totals are unaffected.");
+							groupRates.Length + mismatch +
+							"; its loading rate is missing from the plot. The reported totals are unaffected.");
 					}
 
 					if (progress != null && !progress.Report(++tick, total_ticks))
@@ -187,6 +191,8 @@
 
 		internal sealed class Result
 		{
+			// Summed over the groups that share the first contributing group's snapshot times; the
+			// totals below also include any group left out here.
 			public TimeSeries Rates;
 			public double Total;
 
